The size ratio computed for a room label does not reflect how the label really appears. When the viewing camera is turned or tilted, the measured area can shrink to almost nothing or take the wrong shape. A non-zero angle also measures the label somewhere other than where it stands, and the text is measured without regard to the label's own font, style or spacing. The ratio should come from the area the label covers on screen, turned in place, with its own lettering. Flat labels under an unturned camera looking straight down should keep their measured area. Callers should not need to change.

ComputeTextSizeRatio answers one question: how large can this label's text be in the room it has on screen? It does so by laying the text out in a shadow object on a canvas, sized to the label's projection. The answer is only as good as two inputs, the projected area and the lettering used to fill it, and both are off at present.

The area goes wrong because of the order of operations. The corners are rotated, FindMinMaxPosition reduces them to a minimum and maximum in world space, and only those two points go through WorldToScreenPoint. Two opposite corners of a world-aligned box describe a screen rectangle only while the world axes line up with the screen axes. Once the camera is yawed, the diagonal between them can project to something close to a vertical or horizontal line, and Mathf.Abs of the difference then gives a width or height near zero.

A worked case makes this concrete. Take an orthographic camera looking straight down, yawed by 45 degrees, at 100 pixels per unit, and a flat label 4 units wide and 1 deep, centred on the origin, with an angle of 45. Turned that way, the label lines up with the screen and covers 400 by 100 pixels. The present lines first box it in world space, about 3.54 by 3.54 units, and then project the diagonal of that box. That diagonal runs straight up the screen, so the result is 0 by 500 pixels. Text laid out in a rectangle with no width most likely ends up as -1, the value documented for text that did not fit.

If I project each corner first and take the extremes afterwards, the same label gives 400 by 100. With an unyawed camera looking straight down and an angle of 0, the two orders agree: the world minimum and maximum land on opposite corners of the screen rectangle, and both give 400 by 100. So the common flat case keeps its measured area, and only turned or tilted views move.

The second flaw is the centre of rotation. Multiplying a world position by the quaternion turns it about the world origin, not about the label. With a label whose pivot is at (20, 0, 0) and an angle of 90, a corner at (22, 0, 0.5) ends up at (0.5, 0, -22), about thirty units from where the label stands. An orthographic camera gives the same size anyway, but a tilted perspective camera sees the moved corners at another distance and so at another scale. Subtracting the pivot, rotating, and adding it back puts that corner at (20.5, 0, -2), beside the label. The position of the RectTransform is its pivot, so nothing further has to be looked up.

I considered measuring the lengths of the projected edges instead of a bounding box. For a label lying askew on screen that would be tighter, but it would all but ignore the angle: under a straight-down camera a quarter turn would leave width and height as they were, whereas today it swaps them. RoomLabel passes zRot as that angle and probably depends on the swap, so the bounding box stays. The price is that an askew label gets a box larger than itself, and the ratio can be generous there.

For the box I use Bounds, starting at the first projected corner and encapsulating the rest. It replaces the two out parameters, its size is never negative, so the Mathf.Abs calls are no longer needed, and its centre still carries a depth in z, as projectCenter does today. Starting from an empty Bounds would be a mistake, since that would pull the screen origin into every measurement. The size converts to a Vector2 and is still divided by UIHelper.canvasScaleFactor afterwards.

The lettering is the other half. The shadow text receives the string, the wrapping and auto-size settings and the font size limits from this method, but no font, style or spacing in that setup. Unless the shadow object happens to be configured like the label, a bold or widely spaced label is measured with narrower glyphs and reported as fitting at a size where it does not. I copy the font, style, weight and the character, word and line spacing from the source before the layout is forced. Margins stay out: they are in the label's own units, and carrying them onto the canvas unscaled would bring in a new error.

The signature and the meaning of the return value stay as they are, so RoomLabel compiles and calls this as before. What it will notice is different ratios for turned or tilted views, and for labels whose lettering differs from the shadow's. The documentation comment should say both, and should state that the angle is in degrees about the world up axis, since a bare "Angle" leaves that open.

One limit remains. A corner behind a perspective camera projects to a mirrored point, and the box around it means little. The present code has the same weakness for its two points, and I leave it alone, because choosing a result for that case is a separate decision for the caller's side.

A test should pin the screen area for three set-ups: the unyawed straight-down view at 400 by 100, the 45 degree case above at 400 by 100 rather than 0 by 500, and a label away from the origin under a tilted perspective camera, where the box must stay around the label's pivot at any angle. One more should give the source a bold style and wide character spacing and check that the shadow text carries both when it is laid out.

@@ -26,40 +26,28 @@
 		}
 
 		/// <summary>
-		/// Computes the final font size by projecting 'sourceTMP' into screen space, at the given angle,
+		/// Computes the final font size by projecting 'sourceTMP' into screen space, turned in place to the given angle,
 		/// and returning a font size relative to 'fontSizeMin' and 'fontSizeMax'.
+		/// The text is measured with the font, style and spacing of 'sourceTMP'.
 		/// </summary>
 		/// <returns>The text size ratio. Value '-1' denotes text did not fit world bounds (collapsed at 'fontSizeMin').</returns>
 		/// <param name="fontSizeMin">Font size minimum.</param>
 		/// <param name="fontSizeMax">Font size max.</param>
 		/// <param name="sourceTMP">Source TMP.</param>
 		/// <param name="viewingCamera">Viewing camera.</param>
-		/// <param name="angle">Angle.</param>
+		/// <param name="angle">Angle in degrees about the world up axis, applied around the pivot of 'sourceTMP'.</param>
 		public float ComputeTextSizeRatio(float fontSizeMin, float fontSizeMax, TextMeshPro sourceTMP, Camera viewingCamera,
 			float angle)
 		{
 			// Project the object bounds into screen space
 			var rectTransform = sourceTMP.rectTransform;
-			rectTransform.GetWorldCorners(corners);
-
-			// Rotate the corners as desired
-			var rot = Quaternion.Euler(0, angle, 0);
-			corners[0] = rot * corners[0];
-			corners[1] = rot * corners[1];
-			corners[2] = rot * corners[2];
-			corners[3] = rot * corners[3];
-
-			FindMinMaxPosition(corners, out var min, out var max);
-
-			max = viewingCamera.WorldToScreenPoint(max);
-			min = viewingCamera.WorldToScreenPoint(min);
-
-			var projectCenter = (min + max) * 0.5f;
-			var projectSize = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+			var screenBounds = ComputeScreenBounds(rectTransform, viewingCamera, angle);
+			Vector2 projectSize = screenBounds.size;
 			projectSize /= UIHelper.canvasScaleFactor;
 
 			// Setup shadow text properties
 			var projectedText = projectedTMPs[0];
+			MatchTypography(sourceTMP, projectedText);
 			projectedText.text = sourceTMP.text;
 			projectedText.enableWordWrapping = false;
 			projectedText.enableAutoSizing = true;
@@ -72,7 +60,7 @@
 			shadowRectTransform.anchorMax = rectTransform.anchorMax;
 			shadowRectTransform.anchorMin = rectTransform.anchorMin;
 			shadowRectTransform.pivot = rectTransform.pivot;
-			shadowRectTransform.position = projectCenter;
+			shadowRectTransform.position = screenBounds.center;
 			shadowRectTransform.sizeDelta = projectSize;
 
 			shadowRectTransform.ForceUpdateRectTransforms();
@@ -86,16 +74,42 @@
 			return -1f;
 		}
 
-		private static void FindMinMaxPosition(Vector3[] points, out Vector3 min, out Vector3 max)
+		/// <summary>
+		/// Computes the screen space bounds of 'rectTransform', turned by 'angle' around its own pivot.
+		/// Each corner is projected before taking the extremes, as world extremes are not screen extremes
+		/// once the camera is turned or tilted.
+		/// </summary>
+		private static Bounds ComputeScreenBounds(RectTransform rectTransform, Camera viewingCamera, float angle)
 		{
-			min = points[0];
-			max = points[0];
+			rectTransform.GetWorldCorners(corners);
 
-			for (int i = 1; i < points.Length; i++)
+			var pivot = rectTransform.position;
+			var rot = Quaternion.Euler(0, angle, 0);
+			for (int i = 0; i < corners.Length; i++)
 			{
-				min = Vector3.Min(points[i], min);
-				max = Vector3.Max(points[i], max);
+				corners[i] = viewingCamera.WorldToScreenPoint(pivot + rot * (corners[i] - pivot));
 			}
+
+			var bounds = new Bounds(corners[0], Vector3.zero);
+			for (int i = 1; i < corners.Length; i++)
+			{
+				bounds.Encapsulate(corners[i]);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Copies the settings that decide how much room the text takes at a given font size.
+		/// </summary>
+		private static void MatchTypography(TextMeshPro source, TextMeshProUGUI target)
+		{
+			target.font = source.font;
+			target.fontStyle = source.fontStyle;
+			target.fontWeight = source.fontWeight;
+			target.characterSpacing = source.characterSpacing;
+			target.wordSpacing = source.wordSpacing;
+			target.lineSpacing = source.lineSpacing;
 		}
 	}
 }
